Listing the gateway policies of a domain returns only one page per connection. When the server splits the listing, the caller has to read the cursor from the result and run the cmdlet again, separately for each connection, and it is easy to take the first page for the full list. Please add an opt-in AllPages switch that returns every page from each connection, starting from Cursor if one is given. Each page should still arrive as its own list result. A server that hands out the same cursor twice must not keep the cmdlet running forever. Without the switch, nothing changes.

At present ProcessSingleServer makes a single call to GlobalInfraListGatewayPoliciesForDomain, passes the bound Cursor and PageSize along with the other options, and writes the answer with WriteObject. The comments say the same: one request per connection, and no further pages on the cmdlet's own initiative. Nothing tells the user that a listing stopped early, unless they inspect the result that comes back.

That makes a complete listing the caller's job, and an awkward one when several connections are in play. Cursor is a single parameter whose value goes to every connection, while a cursor handed back by one server is in all likelihood meaningful only to that server. So a script that wants everything has to split its connections, run the cmdlet once per server and keep a position for each. The cmdlet already holds the connection and every option at the moment it gets the answer, so it is the natural place to go on.

I want this to be opt-in. Scripts that already page by hand pass Cursor and expect exactly one result back per connection; if the cmdlet went on by default, they would receive overlapping pages. A SwitchParameter called AllPages is false when omitted, and in that case the method returns straight after writing the first response, before it even looks at the cursor in the answer. I leave pipeline binding off this switch, since it describes how the whole invocation should behave and is not a property of a piped domain.

The obvious shortcut would be to assign the returned cursor to the Cursor property and call again. That would be wrong as soon as there is a second connection, because the property is where each connection takes its starting point. The first server's last cursor would leak into the second server's first request, and possibly into the next record too. A local variable, initialised from Cursor on every call to ProcessSingleServer, keeps the positions apart and leaves the bound value as the user gave it.

For output I considered merging the pages into one large GatewayPolicyListResult, or writing the policies one at a time. Merging means deciding what the combined cursor and counts should say and holding everything in memory until the end. Writing single policies changes the type that comes out, depending on a switch. Keeping one list result per page means that code which handles the output today handles each page in the same way, and the declared output type remains true.

Writing each page before asking for the next one has a practical benefit as well. A downstream command such as Select-Object with First set to 2 can stop the pipeline after two pages, and no third request is made. That is why I do not add a separate limit on the number of pages. PageSize keeps its meaning as the size of one page, but with the switch on someone could read it as a limit on the total, so its description should rule that out.

Take a domain called default, a PageSize of 50 and a server that holds 120 policies, answering the first request with cursor c1, the second with c2 and the third with no cursor. The present code sends one request with a null cursor and writes one result carrying c1; the remaining 70 policies are never asked for. With AllPages the cmdlet sends null, then c1, then c2, and writes three results in that order. The third answer has no cursor, so the loop ends there. Without the switch, the same input still gives one request and one result.

If the user also passes Cursor c1, the requests are c1 and c2 and two results come out, so an interrupted listing can be resumed from a known point. With two connections, both start from c1, just as both receive it today. Whether that is sensible for a second server is a question for the person passing the cursor, and I see no reason to refuse the combination.

The loop depends on the server to end it, so it needs protection against a cursor that comes round again. I keep the cursors used for this connection in a set, seeded with the starting one, and compare them ordinally because a cursor is an opaque token. If the server answers the first request with c1 and the request for c1 with c1 again, both pages are written and then the loop stops. Comparing only with the previous cursor would miss a cycle such as c1, c2, c1, and the set costs very little.

A repeated cursor means the listing is incomplete, and ending quietly would hide that. I report it with WriteError, using an InvalidOperationException and the connection as the target object. Since the error is non-terminating, the remaining connections still get their turn, and anyone who wants a hard stop can use ErrorAction Stop. An exception from the API call itself is left alone: it propagates from the same call as before, though with the switch on some pages may already have been written by then.

Moving the API call into a small RequestPage method keeps the loop readable and leaves a single place where the options are handed over, so only the cursor can differ between the pages of one listing. The loop reads Cursor from GatewayPolicyListResult, which is probably a plain string property on the model; that has to be confirmed against the binding. It is also worth checking that a narrow IncludedFields does not make the server leave the cursor out, since an absent cursor is taken as the end of the listing. The header comment and the description of Cursor both promise a single request, so they have to change along with the behaviour.

Tests should first pin the default: one request and one written object, even when the answer carries a cursor. With the switch on, they should check the sequence null, c1, c2 and the three results in order, a start from a supplied cursor, and an empty string treated as the end just like null. A case with two connections should show that the second begins from the bound Cursor and not from where the first one finished. The repeated cursor deserves two cases, an immediate repeat and a longer cycle, each expecting the received pages, one error, and a further connection that is still queried.

@@ -1,9 +1,10 @@
 /*
  * Lists the gateway policies of one domain through a cmdlet and forwards the paging, sorting and
  * field-selection options unchanged. Connections are resolved once in BeginProcessing, from Server
- * or from the global default list. Every ProcessRecord sends the same option values to each
- * connection via ProcessSingleServer. The cmdlet does not loop over pages itself: each connection
- * gets exactly one request per record.
+ * or from the global default list. Every ProcessRecord starts each connection from the same option
+ * values via ProcessSingleServer. By default each connection gets exactly one request per record.
+ * With AllPages the request is repeated with the cursor of the last answer until the server returns
+ * none; only the cursor differs between those requests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         )]
         public string DomainId { get; set; }
         /// <summary>
-        /// Cursor, PageSize and the sort options are passed as given; the cmdlet makes one request
-        /// per connection and never asks for further pages on its own.
+        /// Cursor, PageSize and the sort options are passed as given; unless AllPages is set, the
+        /// cmdlet makes one request per connection and never asks for further pages on its own.
+        /// With AllPages, Cursor is the point from which every connection starts.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(
             Mandatory = false,
@@ -56,7 +58,7 @@
         public string IncludedFields { get; set; }
         /// <summary>
         /// Declared ulong?, so PowerShell rejects negative values at binding; an omitted size is
-        /// passed as null.
+        /// passed as null. With AllPages it is still the size of one page, not a limit on the total.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(
             Mandatory = false,
@@ -73,6 +75,14 @@
             ValueFromPipelineByPropertyName = true
         )]
         public string SortBy { get; set; }
+        /// <summary>
+        /// Follows the returned cursor on each connection until the server reports no further page.
+        /// Every page is written as its own GatewayPolicyListResult.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(
+            Mandatory = false
+        )]
+        public SwitchParameter AllPages { get; set; }
         /// <summary>
         /// A supplied array must be non-null and non-empty; leaving the parameter out falls back to
         /// global:defaultNsxConnections.
@@ -113,9 +123,50 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation());
-            var response = api.GlobalInfraListGatewayPoliciesForDomain(
+            // The position is kept in a local: the Cursor property must stay as bound, because the
+            // next connection starts from it as well.
+            string cursor = Cursor;
+            var usedCursors = new HashSet<string>(StringComparer.Ordinal) { cursor };
+            while (true)
+            {
+                GatewayPolicyListResult response = RequestPage(api, cursor);
+                // The whole GatewayPolicyListResult is written as one object rather than its items
+                // one by one. It is written before the next request, so that a downstream command
+                // can stop the listing early.
+                this.WriteObject(response);
+                if (!AllPages)
+                {
+                    return;
+                }
+
+                string nextCursor = response.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+
+                // A cursor that comes back a second time would repeat the same pages forever. The
+                // error is non-terminating, so the remaining connections are still queried.
+                if (!usedCursors.Add(nextCursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException($"The list of gateway policies for domain '{DomainId}' is incomplete: the server returned the cursor '{nextCursor}' more than once."),
+                        "RepeatedPageCursor",
+                        ErrorCategory.InvalidResult,
+                        server
+                    ));
+                    return;
+                }
+
+                cursor = nextCursor;
+            }
+        }
+
+        private GatewayPolicyListResult RequestPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi api, string cursor)
+        {
+            return api.GlobalInfraListGatewayPoliciesForDomain(
                 DomainId,
-                Cursor,
+                cursor,
                 IncludeMarkForDeleteObjects,
                 IncludeRuleCount,
                 IncludedFields,
@@ -123,9 +174,6 @@
                 SortAscending,
                 SortBy
             );
-            // The whole GatewayPolicyListResult is written as one object rather than its items one
-            // by one.
-            this.WriteObject(response);
         }
     }
 }
